The garage tests only cover drags that end somewhere a part is allowed to go: a loose radiator onto the empty table slot, a damaged one into the trash, a tool onto the right part. Drags that miss are never checked. That includes letting go over nothing, carrying a part back to its own place, trying to move a screwed-in or blocked part, and dropping onto a slot that is already full. These are the moves where a part could be lost, duplicated or left floating. The suite should pin down that each one leaves every part on exactly one place.

Every interaction test here follows one pattern. `Drag` presses on one object, points at another, waits a second, releases and waits a few seconds more. Then the test reads items, places and auras. Each existing drag ends on a target that accepts what is carried. The drill goes onto the connected radiator. The loose radiator goes onto `TableRadiator`, which is empty at difficulty 0. The damaged radiator goes into `Trash`. The table replacement goes into the `RadiatorPlace` the trash just freed. Only the hammer on the radiator shows a refused move. Even there, after the release the test checks the warning, the sound and the tools' positions, and says nothing about the radiator itself.

This gap matters. The dangerous branches of taking and placing are the ones where the drop does not land where the player aimed. The item must then find some place, or stay where it was, without ending between places or sharing a slot. None of the current assertions would notice if a refused drop left the radiator loose in space, or put it on `TableRadiator` next to the replacement that already lies there.

The cases follow from facts the file already states. A connected part only glows, and no places are offered for it. The air filter is blocked by the filter cover and stays in `FilterPlace`. At difficulty 0 the table slot is empty. At difficulty 1 it holds the single replacement from `MissionController.goodItems`, because the payment test takes that part by pointing at `TableRadiator`. The point (5, 700) is over no part. Tools that were used return exactly to their `<tool>Place` position. Auras of places fade within 2.5 s of letting go.

I add two helpers to `GarageTest`, next to `Drag`. `DragOff` does what `Drag` does but moves the pointer to (5, 700) instead of to a named object, so a drop over nothing reads as one step. `AssertOn` checks that an item is the `item` of a given `ItemPlace` and sits exactly on that place's position. The loose-part test already compares positions exactly after 3 s, so exact equality is the check this file uses. Most new cases need both halves: the place holds the item, and the item is where the place is. One helper keeps the two from drifting apart between tests. Neither helper touches `Drag`, `Open`, `Text`, `Sound` or `Has`, so the rule tests that derive from `GarageTest` keep their behaviour.

The first new case drops the loose radiator over nothing. I cannot say in advance which place is nearest to (5, 700). So the test captures the names in `currentItemPlaces` while the radiator is held, then lets go. It asserts that `radiator.myLastPlace` is one of those names and that `AssertOn` holds for it. This pins the real rule: a drop over nothing still ends on an offered place. It also checks that no offered place still has a `possibleDetailPlace` aura 3 s later. The aura test shows those auras go 2.5 s after release, so a place left glowing would be a leak.

The second case carries the unscrewed radiator back onto `RadiatorPlace` at difficulty 0. It should sit there again, still not connected, and `TableRadiator` should still be empty. Then the drill on `RadiatorPlace` screws it back in, which the payment test shows is how a part is refastened. This checks that putting a part back does not silently reconnect it.

A third case lets the loose radiator go over the drill. The drill must stay exactly on its place's position, and the radiator must end on some place whose `item` is the radiator. This covers a drop on an object that is a tool rather than a place.

Next come the refused takes. Dragging the still-connected radiator to `TableRadiator` must leave it connected, on `RadiatorPlace`, and the table slot empty. Dragging the blocked air filter to the same slot must leave it on `FilterPlace`. The existing connected-parts test only clicks these parts. A press, a move and a release is a different path through the input code, so it deserves its own check.

For tools I use a theory over Drill, Hammer and Wrench, all of which exist, since the level test reads all three as `Instrument`. Each tool released over nothing must return to its place's position. The radiator must stay connected. Neither a `ProgressBar` nor a `WrongToolWarning` should be found, and the long work source must be silent. In the same area I sharpen the wrong-tool test. Since a wrong tool does no work, the radiator unscrewed just before must still be loose and still on `RadiatorPlace`. The comment there only promised the warning and the stopped sound, so I extend it to name the radiator.

The two occupied-slot cases use difficulty 1. In the first, after unscrewing, the damaged radiator is dragged onto `TableRadiator`, which already holds the replacement. The replacement must keep its slot and position. The radiator must end on a place other than `TableRadiator` that names it as its item. In the second, the replacement is dragged onto `RadiatorPlace` while the damaged radiator still lies there loose. `RadiatorPlace` must keep the damaged radiator, the replacement must be on a place of its own, and the details line must still read Damaged. This builds on the details-line test, which shows the status follows what the place holds.

Two examples with their values. Today, at difficulty 0 with the hood open, a drag from Radiator to TableRadiator runs through no assertion at all. Under the new case it must end with `RadiatorPlace.item` being the radiator, `isConnected` true and `TableRadiator.item` null. At difficulty 1, after the drill's 4 s settle, dragging Radiator onto TableRadiator today is likewise unchecked. Under the new case `TableRadiator.item` is still the single good item, and `radiator.myLastPlace.name` is not "TableRadiator".

I also considered a wider change: making every existing test assert that each item sits on exactly one place. That would mean listing all places and items in every test and would mix this concern into tests about sound, timer or payment. Targeted cases read better and fail with a clear name. I also thought about dropping an undamaged part into the trash. Nothing in the file says what should happen there, so I leave that out rather than guess.

The settle times stay those of the file: 4 s where the drill must finish its 2 s level-0 work, 3 s otherwise. That is enough for the 2.5 s aura fade and matches the loose-part test's wait before an exact position check. The header comment gains a sentence on misses and the two helpers so it stays true of the file.

@@ -4,7 +4,9 @@
  * object, moves to another, releases and waits. Tests then read items, places, auras, texts,
  * sounds and saved preferences to check taking and placing parts, tool work, the hood, damage and
  * replacements, the timer, payment, pause, saved car and tool levels, the camera and the items
- * controller.
+ * controller. DragOff lets go over no part and AssertOn checks that a place holds an item exactly;
+ * with them, drags that miss (over nothing, onto a full slot, or of a part that cannot move) are
+ * checked to leave every part on one place.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,22 @@
     /// <summary>Takes what is under one object, carries it to another, lets go and waits.</summary>
     protected static void Drag(string what, string where, float settle = 3) =>
         Do($"point {what}", "down", $"point {where}", "wait 1", "up", $"wait {settle}");
+
+    /// <summary>
+    /// Takes what is under one object, carries it to (5, 700), which is over no part, lets go
+    /// and waits.
+    /// </summary>
+    protected static void DragOff(string what, float settle = 3) =>
+        Do($"point {what}", "down", "mouse 5 700", "wait 1", "up", $"wait {settle}");
+
+    /// <summary>The place holds the item and the item sits exactly on the place's position.</summary>
+    protected static void AssertOn(string item, string place)
+    {
+        Item i = Get<Item>(item);
+        ItemPlace p = Get<ItemPlace>(place);
+        Assert.Same(i, p.item);
+        Assert.Equal(p.transform.position, i.transform.position);
+    }
 
     protected static string Text(string name) => Get<Text>(name).text;
     /// <summary>
@@ -82,6 +100,59 @@
     }
 
     [Fact]
+    public void ALoosePartLetGoOverNoPlaceLandsOnAnOfferedOne()
+    {
+        Garage(0);
+        Open();
+        Drag("Drill", "Radiator", 4);
+        Item radiator = Get<Item>("Radiator");
+        ItemPlacesController places = Get<ItemPlacesController>("ItemPlacesController");
+        Do("point Radiator", "down");
+        string[] offered = places.currentItemPlaces.Select(p => p.name).ToArray();
+        Assert.NotEmpty(offered);
+        Do("mouse 5 700", "wait 1", "up", "wait 3");
+        // Let go over no part, the radiator still ends on one of the places offered while it was
+        // held, exactly on its position, and not somewhere between places.
+        Assert.Contains(radiator.myLastPlace.name, offered);
+        AssertOn("Radiator", radiator.myLastPlace.name);
+        // 3 s covers the 2.5 s the place auras need to fade, so none of them still glows.
+        Assert.All(offered, n => Assert.False(Has(n, Aura.possibleDetailPlace)));
+    }
+
+    [Fact]
+    public void ALoosePartPutBackOnItsOwnPlaceStaysLooseUntilScrewedIn()
+    {
+        Garage(0);
+        Open();
+        Drag("Drill", "Radiator", 4);
+        Drag("Radiator", "RadiatorPlace");
+        // Back on its own place the radiator is not fastened by the move alone, and the empty
+        // table slot stays empty.
+        AssertOn("Radiator", "RadiatorPlace");
+        Assert.False(Get<Item>("Radiator").isConnected);
+        Assert.Null(Get<ItemPlace>("TableRadiator").item);
+        // The drill screws it in again where it lies.
+        Drag("Drill", "RadiatorPlace", 4);
+        Assert.True(Get<Item>("Radiator").isConnected);
+        AssertOn("Radiator", "RadiatorPlace");
+    }
+
+    [Fact]
+    public void ALoosePartLetGoOverAToolLeavesTheToolInItsPlace()
+    {
+        Garage(0);
+        Open();
+        Drag("Drill", "Radiator", 4);
+        Drag("Radiator", "Drill");
+        // The drill is no place for a part: it stays where it lies and the radiator ends on a
+        // place that holds it.
+        Assert.Equal(Get<Item>("DrillPlace").transform.position, Get<Item>("Drill").transform.position);
+        Item radiator = Get<Item>("Radiator");
+        Assert.Same(radiator, radiator.myLastPlace.item);
+        Assert.Equal(radiator.myLastPlace.transform.position, radiator.transform.position);
+    }
+
+    [Fact]
     public void ConnectedPartsOnlyGlowAndBlockedOnesNameTheirBlockers()
     {
         Garage(0);
@@ -95,6 +166,31 @@
         // named in the info text.
         Assert.EndsWith("Air filter: Filter cover", Text("InfoText"));
         Assert.Same(Get<Item>("AirFilter"), Get<ItemPlace>("FilterPlace").item);
+    }
+
+    [Fact]
+    public void AConnectedPartCannotBeCarriedAway()
+    {
+        Garage(0);
+        Open();
+        Drag("Radiator", "TableRadiator");
+        // A press, a move and a release do no more than a click: still screwed in, the radiator
+        // stays on its own place and the empty table slot stays empty.
+        AssertOn("Radiator", "RadiatorPlace");
+        Assert.True(Get<Item>("Radiator").isConnected);
+        Assert.Null(Get<ItemPlace>("TableRadiator").item);
+    }
+
+    [Fact]
+    public void ABlockedPartCannotBeCarriedAway()
+    {
+        Garage(0);
+        Open();
+        Drag("AirFilter", "TableRadiator");
+        // While the filter cover blocks it, the air filter stays on its place however it is
+        // dragged.
+        AssertOn("AirFilter", "FilterPlace");
+        Assert.Null(Get<ItemPlace>("TableRadiator").item);
     }
 
     [Fact]
@@ -116,11 +212,32 @@
         Do("point Hammer", "down", "point Radiator", "wait 0.5");
         Assert.True(Has("Radiator", Aura.wrongInstrument));
         Do("up", "wait 3");
-        // A wrong tool does no work: the warning shows and the long drill sound has stopped.
+        // A wrong tool does no work: the warning shows, the long drill sound has stopped and the
+        // radiator stays loose on its own place.
         Assert.NotNull(GameObject.Find("WrongToolWarning"));
         Assert.False(work.isPlaying);
+        Assert.False(Get<Item>("Radiator").isConnected);
+        AssertOn("Radiator", "RadiatorPlace");
         foreach (string tool in new[] { "Drill", "Hammer" })
             Assert.Equal(Get<Item>(tool + "Place").transform.position, Get<Item>(tool).transform.position);
+    }
+
+    [Theory]
+    [InlineData("Drill")]
+    [InlineData("Hammer")]
+    [InlineData("Wrench")]
+    public void AToolLetGoOverNoPartGoesBackAndDoesNoWork(string tool)
+    {
+        Garage(0);
+        Open();
+        DragOff(tool);
+        // Over no part the tool starts no work and warns of nothing; it simply returns to its
+        // place and the radiator stays screwed in.
+        Assert.Equal(Get<Item>(tool + "Place").transform.position, Get<Item>(tool).transform.position);
+        Assert.True(Get<Item>("Radiator").isConnected);
+        Assert.Null(GameObject.Find("ProgressBar"));
+        Assert.Null(GameObject.Find("WrongToolWarning"));
+        Assert.False(Get<SoundsManager>("SoundsManager").longSource.isPlaying);
     }
 
     [Fact]
@@ -175,6 +292,24 @@
         // The radiator's place and the trash both end empty, freeing the slot for a replacement.
         Assert.Null(Get<ItemPlace>("RadiatorPlace").item);
         Assert.Null(Get<ItemPlace>("Trash").item);
+    }
+
+    [Fact]
+    public void APartIsNotPutOnATableSlotThatHoldsAReplacement()
+    {
+        Garage(1);
+        Open();
+        Drag("Drill", "Radiator", 4);
+        Item spare = Get<MissionController>("MissionController").goodItems.Single();
+        Assert.Same(spare, Get<ItemPlace>("TableRadiator").item);
+        Drag("Radiator", "TableRadiator");
+        // The replacement keeps its slot and position; the damaged radiator ends on some other
+        // place that holds it, so no slot ever holds two parts.
+        Assert.Same(spare, Get<ItemPlace>("TableRadiator").item);
+        Assert.Equal(Get<ItemPlace>("TableRadiator").transform.position, spare.transform.position);
+        Item radiator = Get<Item>("Radiator");
+        Assert.NotEqual("TableRadiator", radiator.myLastPlace.name);
+        Assert.Same(radiator, radiator.myLastPlace.item);
     }
 
     [Fact]
@@ -321,6 +456,22 @@
     }
 
     [Fact]
+    public void AReplacementIsNotPutInAPlaceThatStillHoldsTheDamagedPart()
+    {
+        Garage(1);
+        Open();
+        Drag("Drill", "Radiator", 4);
+        Item spare = Get<MissionController>("MissionController").goodItems.Single();
+        Drag("TableRadiator", "RadiatorPlace");
+        // Until the damaged radiator leaves, its place keeps it, the replacement lies on a place
+        // of its own and the details line still reads Damaged.
+        Assert.Same(Get<Item>("Radiator"), Get<ItemPlace>("RadiatorPlace").item);
+        Assert.NotEqual("RadiatorPlace", spare.myLastPlace.name);
+        Assert.Same(spare, spare.myLastPlace.item);
+        Assert.Equal("Damaged", Text("DetailStatus"));
+    }
+
+    [Fact]
     public void TheItemsControllerListsEveryItemAndClearsThem()
     {
         Garage(1);
